The axis profile card in the device settings view writes out its top speed and acceleration rows as two near-identical copies. Each row needs its own label, text box, grid placement, margin and binding. The number of grid rows is also hard-coded separately from the rows that fill them. Adding or reordering a profile setting means copying a dozen lines and keeping the row count and indices in step by hand, which is easy to get wrong. I want the card's settings described once, in order, with the layout following from that description. The card must look and behave exactly as it does today.

Today `BuildAxisProfileCard` builds a `Card` around a `Grid` with three auto-height rows and two columns. The header goes in row 0 and spans both columns. Rows 1 and 2 are each built by hand from a `TextBlock` label bound to a dynamic resource (`M8_SettingTopSpeed`, `M8_SettingAcceleration`) and a dense `TextBox` bound to a view-model property (`TopSpeed`, `Acceleration`). The two row blocks differ only in the resource key, the binding path and the row index. Everything else is repeated: the vertical centring of the label, the `dense` class, the column numbers and the 5-pixel margin.

Two things can drift apart here. The first is the two copies of the row code. A tweak such as a different margin has to be made in both places, and nothing forces that. The second is the row count. The grid gets exactly three `RowDefinition`s from three literal `Add` calls, and the comment above them names the three rows. A fourth setting needs a fourth definition added separately, and its `Grid.SetRow` index must be chosen by hand. If someone forgets, the new row silently overlaps the last one instead of failing.

I will describe the settings once, as a private static array of pairs giving the label's resource key and the box's binding path, in display order. The row definitions come from that array: one auto row for the header, then one auto row per entry. The controls come from a loop that passes each entry and its row index to one private helper. The helper holds the single copy of the label-and-box construction. Each row's index becomes the entry's position plus one, so it always follows the header and always matches a row definition.

The code itself suggests a simpler option: keep the literal row definitions and only pull the repeated block into a helper. That removes the copy-paste, but the row count and the indices would still be maintained by hand next to the calls, which is half of the problem. Another option is a template or an items control over a collection. That would change the shape of the visual tree and how bindings resolve, and the card's content is fixed rather than data-driven. A static table inside this class stays close to how the file already works and changes nothing the rest of the view depends on.

Behaviour has to stay identical, so the helper keeps the exact order of today's calls. The label is added to `grid.Children` first, then gets its row, column 0, `VerticalAlignment.Center` and the `DynamicResourceExtension` binding. The box is added next, then gets the `dense` class, the `Binding` on `TextBox.TextProperty`, its row, column 1 and `Thickness(5, 5, 5, 5)`. Children therefore end up in the same order as now: header, top speed label, top speed box, acceleration label, acceleration box. Code that walks the card's children by position, as a settings window test probably does, sees no difference.

Here is a worked example. The array has two entries. The loop runs with i equal to 0 and 1, giving row indices 1 and 2, exactly the literals used today. The grid gets 1 + 2 = 3 row definitions, as the three literal `Add` calls give now. The first entry yields a label whose text follows `M8_SettingTopSpeed` and a box bound to `TopSpeed`. The second yields `M8_SettingAcceleration` and `Acceleration`. A future third entry would get row 3 and a fourth row definition with no other change.

Comments need attention. The one above the row definitions says "Three auto-height rows hold the header, top speed and acceleration". Once the count comes from the array, that is no longer how the rows are made, so I reword it to say the header takes one row and each setting one more, keeping the note about the auto column and the star column sharing the 240 width. The comments about dynamic resources and about `TextBox.Text` binding two-way by default move into the helper. The second one now says edits go back to the property at the given path, since the helper no longer knows it is `TopSpeed`. The file's opening comment still describes a card that shows and edits top speed and acceleration, which stays true, so it can stay.

The class is partial and shares its members with other files that define the data templates and the constructor. I therefore give the new field and helper names specific to the axis profile card, `AxisProfileSettingRows` and `AddAxisProfileSettingRow`, so they are unlikely to collide with members elsewhere. Both are private and static, like the existing builders. `BuildStringTextBlock` and `BuildAxisProfileCard` keep their names and signatures, so the `FuncDataTemplate` fields that call them compile unchanged. No new import is needed: tuples, `foreach` and deconstruction are core language features, and `Grid`, `TextBox`, `Binding` and `DynamicResourceExtension` are already imported.

Edge cases are few. An empty array would leave only the header row, and the loop would add nothing. That is a legitimate, if odd, configuration rather than a crash. The array is read-only in practice and built once in a static initializer, so sharing it between cards is fine because each card builds its own controls. The `foreach` over the array that only counts rows uses a discard-like variable, and the loop that builds controls needs the index, so it is a plain `for` loop.

A test should build the card through `AxisProfileTemplate` and pin down the structure. The grid should have three row definitions and five children. The labels should be in column 0 and the boxes in column 1 at rows 1 and 2. Both boxes should carry the `dense` class and a 5-pixel margin. Setting a data context with `TopSpeed` and `Acceleration` values should show them in the right boxes, and typing into a box should write back to the matching property. A second check that the header spans both columns guards the part of the layout left outside the table.

@@ -16,6 +16,14 @@
 
 public partial class DeviceSettingsView : UserControl
 {
+    // Each entry is one editable setting row of the axis profile card: the resource key of its
+    // label and the path of the property its box edits. Rows follow the header in this order.
+    private static readonly (string LabelResourceKey, string BindingPath)[] AxisProfileSettingRows =
+    {
+        ("M8_SettingTopSpeed", "TopSpeed"),
+        ("M8_SettingAcceleration", "Acceleration")
+    };
+
     private static Control BuildStringTextBlock()
     {
         var textBlock = new TextBlock();
@@ -39,11 +47,13 @@
 
         var grid = new Grid();
         card.Content = grid;
-        // Three auto-height rows hold the header, top speed and acceleration; column 0 fits the
+        // One auto-height row holds the header and one more holds each setting; column 0 fits the
         // labels and the star column gives the boxes the rest of the 240 width.
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        foreach (var _ in AxisProfileSettingRows)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
 
@@ -57,39 +67,36 @@
         // The StringFormat puts the AxisAssignment value before " Profile".
         header.Bind(TextBlock.TextProperty, new Binding("AxisAssignment") { StringFormat = "{0} Profile" });
 
-        var topSpeedLabel = new TextBlock();
-        grid.Children.Add(topSpeedLabel);
-        Grid.SetRow(topSpeedLabel, 1);
-        Grid.SetColumn(topSpeedLabel, 0);
-        topSpeedLabel.VerticalAlignment = VerticalAlignment.Center;
-        // A dynamic resource makes the label follow later changes to that resource.
-        topSpeedLabel.Bind(TextBlock.TextProperty, new DynamicResourceExtension("M8_SettingTopSpeed"));
-
-        var topSpeedBox = new TextBox();
-        grid.Children.Add(topSpeedBox);
-        topSpeedBox.Classes.Add("dense");
-        // TextBox.Text binds two-way by default in Avalonia, so edits are written back to
-        // TopSpeed.
-        topSpeedBox.Bind(TextBox.TextProperty, new Binding("TopSpeed"));
-        Grid.SetRow(topSpeedBox, 1);
-        Grid.SetColumn(topSpeedBox, 1);
-        topSpeedBox.Margin = new Thickness(5, 5, 5, 5);
-
-        var accelerationLabel = new TextBlock();
-        grid.Children.Add(accelerationLabel);
-        Grid.SetRow(accelerationLabel, 2);
-        Grid.SetColumn(accelerationLabel, 0);
-        accelerationLabel.VerticalAlignment = VerticalAlignment.Center;
-        accelerationLabel.Bind(TextBlock.TextProperty, new DynamicResourceExtension("M8_SettingAcceleration"));
-
-        var accelerationBox = new TextBox();
-        grid.Children.Add(accelerationBox);
-        accelerationBox.Classes.Add("dense");
-        accelerationBox.Bind(TextBox.TextProperty, new Binding("Acceleration"));
-        Grid.SetRow(accelerationBox, 2);
-        Grid.SetColumn(accelerationBox, 1);
-        accelerationBox.Margin = new Thickness(5, 5, 5, 5);
+        // Setting rows start below the header, in the order AxisProfileSettingRows lists them.
+        for (var i = 0; i < AxisProfileSettingRows.Length; i++)
+        {
+            var (labelResourceKey, bindingPath) = AxisProfileSettingRows[i];
+            AddAxisProfileSettingRow(grid, i + 1, labelResourceKey, bindingPath);
+        }
 
         return card;
     }
+
+    // Adds one setting row to the axis profile grid: a label in column 0 whose text follows the
+    // given resource, and a dense text box in column 1 that edits the property at bindingPath.
+    private static void AddAxisProfileSettingRow(Grid grid, int row, string labelResourceKey, string bindingPath)
+    {
+        var label = new TextBlock();
+        grid.Children.Add(label);
+        Grid.SetRow(label, row);
+        Grid.SetColumn(label, 0);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        // A dynamic resource makes the label follow later changes to that resource.
+        label.Bind(TextBlock.TextProperty, new DynamicResourceExtension(labelResourceKey));
+
+        var box = new TextBox();
+        grid.Children.Add(box);
+        box.Classes.Add("dense");
+        // TextBox.Text binds two-way by default in Avalonia, so edits are written back to the
+        // property at bindingPath.
+        box.Bind(TextBox.TextProperty, new Binding(bindingPath));
+        Grid.SetRow(box, row);
+        Grid.SetColumn(box, 1);
+        box.Margin = new Thickness(5, 5, 5, 5);
+    }
 }
